The Word proxy dll, and its optional pdb, can only be loaded from the application's startup folder, because that path is fixed inside the loader. Test runners, side-by-side installs and deployments that keep the proxy in a separate folder cannot point the factory anywhere else. Add a public ProxyDirectory setting on the factory that chooses that folder. When it is not set, the startup folder must still be used.

StartInstance builds every path as Application.StartupPath + "\\r2WordProxy.dll", and the pdb path the same way. It reads the bytes and loads the assembly into the static mAssmbly. No caller has any way to change that folder. A test host usually runs from its own output folder. So would a tool that keeps the proxy beside a different executable. For those, the read throws, CreateInstance logs the error and returns null, and IsWordInstalled reports false even when Word and the proxy are both on the machine. The ReportEditorTests usage calls CreateInstance directly, so it probably depends on wherever the test host happens to start.

I will add a static string property, ProxyDirectory, next to the existing UseAdobeInsteadOfWord option. It uses the same private-field-plus-property pattern. The getter falls back to Application.StartupPath when the stored value is null, empty or whitespace, so code that never sets it behaves as before. StartInstance reads the property once into a local and uses that local for the dll read, the pdb existence check and the pdb read. That way all three always refer to the same folder. I also switch to Path.Combine, which comes from System.IO and is already imported. A configured folder written with or without a trailing backslash then gives a proper path. For the usual startup path with no trailing separator, the result is the same string the concatenation produced. I considered a parameter on CreateInstance instead. But DependencyCheck and IsWordInstalled also reach StartInstance, and a per-call argument would not reach those paths. A static setting matches the static caching the class already relies on.

Here is an example. With nothing set and a startup folder of C:\app, the loader reads C:\app\r2WordProxy.dll today and still reads C:\app\r2WordProxy.dll afterwards. With ProxyDirectory set to D:\proxies, it reads D:\proxies\r2WordProxy.dll, and it loads D:\proxies\r2WordProxy.pdb only if that file exists. Setting ProxyDirectory back to null returns to C:\app.

One edge case is ordering. The assembly is loaded only while mAssmbly is null, so changing ProxyDirectory after a successful load has no effect. I state this in the property's summary instead of adding reload logic, because reloading would break the "load once" promise that the cache comment makes. If a folder is set that lacks the dll, the existing failure path is unchanged: ReadAllBytes throws, CreateInstance returns null and the installed flag is cleared. Of the existing comments, only the file header's statement that the assembly is loaded from the application's startup folder becomes false. The comment about an absent dll still holds, since it never mentioned the folder.

A test should set ProxyDirectory to a folder without the dll before anything has loaded the assembly. It should check that CreateInstance returns null. It should also check that ProxyDirectory reads back Application.StartupPath after being set to null or an empty string. Because of the static cache, that test probably needs to run in its own process or before any other test touches the factory.

@@ -47,12 +47,14 @@
                 byte[] bAssemblyBytes;
                 Assembly asm;
                 //bind the pdb file as well
-                bAssemblyBytes = File.ReadAllBytes(Application.StartupPath + "\\r2WordProxy.dll");
+                // Read the folder once so the dll and pdb always come from the same place.
+                string proxyFolder = ProxyDirectory;
+                bAssemblyBytes = File.ReadAllBytes(Path.Combine(proxyFolder, "r2WordProxy.dll"));
                 // When a pdb sits beside the dll, its bytes are loaded too, so exceptions from the
                 // proxy can carry symbol information.
-                if (File.Exists(Application.StartupPath + "\\r2WordProxy.pdb"))
-                {
-                    byte[] bPDBFile = File.ReadAllBytes(Application.StartupPath + "\\r2WordProxy.pdb");
+                if (File.Exists(Path.Combine(proxyFolder, "r2WordProxy.pdb")))
+                {
+                    byte[] bPDBFile = File.ReadAllBytes(Path.Combine(proxyFolder, "r2WordProxy.pdb"));
                     asm = Assembly.Load(bAssemblyBytes, bPDBFile);
                 }
                 else
@@ -225,5 +227,27 @@
                 mUseAdobeInsteadOfWord = value;
             }
         }
+
+        /// <summary>
+        /// Folder the proxy dll (and its optional pdb) is read from. Null, empty or whitespace
+        /// means the application's startup folder. The assembly is loaded only once, so changing
+        /// the folder after a successful load has no effect.
+        /// </summary>
+        private static string mProxyDirectory = null;
+        public static string ProxyDirectory
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(mProxyDirectory))
+                {
+                    return Application.StartupPath;
+                }
+                return mProxyDirectory;
+            }
+            set
+            {
+                mProxyDirectory = value;
+            }
+        }
     }
 }
